The datum built for a floor, ceiling or roof carries one thickness figure for the whole host, so code that places openings cannot tell the structural core from the finishes on either side. Openings and sleeves are often set against the core rather than the screed or plaster.

Alongside HostThickness, the datum's additional data should also report how much finish lies above the core and how much below, under the keys HostTopFinishThickness and HostBottomFinishThickness. Hosts whose type has no layered structure should simply lack both entries. Every host that yields a datum today must still yield one.

The datum for a horizontal host holds its document info, element, frame vectors and bottom and top faces, plus a single additional entry, HostThickness. That entry is one number. A slab that is all concrete and a thinner slab under a heavy screed can give the same figure, and nothing else written to AdditionalData here separates them. Anyone who wants an opening or sleeve to stop at the structural surface has to go back to the element type and work out the layers again.

The information already exists in Revit. The host's type is a HostObjAttributes, and its compound structure knows the layers, their widths and which of them form the core. This provider is the right place to read it, because it is where top and bottom are given their meaning for floors, ceilings and roofs. For these hosts the layers are ordered from the top down, so everything before the first core layer is top finish and everything after the last core layer is bottom finish.

I considered deriving the figures from the two face lists, but those are the outer faces of the host and say nothing about where the core begins. I also considered replacing HostThickness with a core thickness, which would change a value that existing readers probably depend on. Two extra entries leave that one alone, and a reader can subtract both from it if it wants the core, provided HostThickness is the overall thickness, as its name suggests. The constructor does not need an option either: the chain factories build this provider with just the document manager, and they can go on doing so.

Take a floor type with four layers: tile 0.05 ft, screed 0.15 ft, a concrete core of 0.65 ft and plaster of 0.04 ft. Today the datum gets HostThickness and nothing about the split. With the new lines the first and last core indices are both 2 and the layer count is 4, so layers 0 and 1 sum to a top finish of 0.20 and layer 3 gives a bottom finish of 0.04. A floor type with a single core layer gives 0 for both, since neither range contains a layer. That zero is meaningful: the structure is known and it has no finish.

A type without a compound structure, such as a basic ceiling or sloped glazing, is different. There the finish is unknown, not zero, so I leave both keys out. Readers therefore have to check that a key is present before using it. The same applies if the core indices come back negative or in the wrong order, because summing from such indices could report the whole build-up as bottom finish.

The main risk is failure. An exception raised while the datum is being built ends in a null result, as the closing comment of Provide says, so a problem in this optional lookup would cost the caller a datum it receives today. The lookup therefore needs its own catch, and both sums should be computed before either entry is written, so that a failure while reading the layers leaves neither key. The widths are the nominal ones from the type, in Revit's internal feet. A slab with a variable layer and edited shape points can differ from them locally, which deserves a comment in the code. I should also check that AdditionalData accepts plain doubles; it probably does, given that it already takes the thickness.

A test should pin down the four-layer floor with 0.20 above and 0.04 below, the single-layer floor with two zeros, and a ceiling with no compound structure that still yields a datum with HostThickness but neither new key. An asymmetric build-up matters most, because a swapped top and bottom would go unnoticed with equal finishes. The header comment and the remark that HostThickness is the only entry both stop being true, so they need to be updated too.

@@ -1,7 +1,8 @@
 /*
  * Builds a HostObjectDatumInfo for a floor, ceiling or roof host from its top and bottom layer
- * faces, its frame vectors and its thickness. It returns null if either face set is empty or
- * anything throws.
+ * faces, its frame vectors and its thickness. If the host type has a layered structure, the
+ * finish thicknesses above and below the core are added too. It returns null if either face set
+ * is empty or anything but the finish lookup throws.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.ElementUtils;
@@ -41,7 +42,8 @@
                     if (!CollectionUtils.IsNullOrEmptyIList(iFaces) && !CollectionUtils.IsNullOrEmptyIList(eFaces))
                     {
                         // LC is left null here, unlike in the wall providers, and no side curves
-                        // go into AdditionalData; HostThickness is the only entry added.
+                        // go into AdditionalData; only HostThickness and, for layered types, the
+                        // two finish thicknesses are added.
                         HostObjectDatumInfo hostObjectDatumInfo = new HostObjectDatumInfo()
                         {
                             DocInfo = item.HostElement.DocInfo,
@@ -51,6 +53,7 @@
                             ExteriorFaces = eFaces
                         };
                         hostObjectDatumInfo.AdditionalData["HostThickness"] = HostObjectUtilities.GetHostThickness(item.HostElement.oElement);
+                        AddFinishThicknesses(hostObjectDatumInfo, item.HostElement.oElement);
                         return hostObjectDatumInfo;
                     }
                 }
@@ -61,5 +64,39 @@
             // thickness lookups all end here.
             return null;
         }
+
+        // Adds the nominal type thickness, in feet, of the layers above and below the core. Shape
+        // edited hosts with a variable layer can differ from it locally. Both entries are left
+        // out if the type has no layered structure or the lookup fails.
+        private static void AddFinishThicknesses(HostObjectDatumInfo datumInfo, Element host)
+        {
+            try
+            {
+                HostObjAttributes hostType = host.Document.GetElement(host.GetTypeId()) as HostObjAttributes;
+                CompoundStructure structure = hostType?.GetCompoundStructure();
+                if (structure == null)
+                    return;
+
+                int firstCore = structure.GetFirstCoreLayerIndex();
+                int lastCore = structure.GetLastCoreLayerIndex();
+                if (firstCore < 0 || lastCore < firstCore)
+                    return;
+
+                // Layers of floors, ceilings and roofs are ordered from top to bottom.
+                double topFinish = SumLayerWidths(structure, 0, firstCore);
+                double bottomFinish = SumLayerWidths(structure, lastCore + 1, structure.LayerCount);
+                datumInfo.AdditionalData["HostTopFinishThickness"] = topFinish;
+                datumInfo.AdditionalData["HostBottomFinishThickness"] = bottomFinish;
+            }
+            catch { }
+        }
+
+        private static double SumLayerWidths(CompoundStructure structure, int start, int end)
+        {
+            double sum = 0;
+            for (int i = start; i < end; i++)
+                sum += structure.GetLayerWidth(i);
+            return sum;
+        }
     }
 }
